The button, call-button, dial-number and log streams always deliver events from every connected device. Code that cares about one headset has to subscribe to everything and sort out the foreign events itself, at every place that subscribes. With two devices plugged in, it is easy to forget that step and react to a key pressed on the wrong one.

Let a subscriber to any of these four streams say which device it is interested in and receive only that device's events. Subscribers that name no device must keep receiving everything, exactly as today.

The four streams are built the same way: `Observable.FromEvent` attaches a handler to the service event, and the conversion lambda calls `argsAction` for every occurrence. In `GetButtonStream`, `GetCallButtonStream` and `GetDialNumChangedStream` the lambda builds a small record that starts with `args.DeviceId`; in `GetLogInputStream` it passes the args through. Nothing in any of them looks at which device raised the event. The service is the sender for all devices, so a subscriber interested in a single headset has no way to say so when it asks for the stream.

The id is right there in the lambda, so the cheapest place to make the decision is before `argsAction` is called. I add an optional `int? deviceId = null` parameter to each of the four methods and forward the event only when `deviceId is null || args.DeviceId == deviceId`. The null case comes first and means no restriction, so an ordinary call without an argument still forwards every event with the same content as now.

I prefer a nullable parameter over a sentinel such as 0 or -1. I don't know that the SDK never hands out 0 as an id, and with `int?` the question does not arise: passing 0 means device 0 and passing nothing means all devices. The id type should be fine as `int`, since device ids are probably plain integers throughout the SDK. The comparison is between an id and a nullable id, so when a value is present it is simple equality.

The alternative is to leave these methods alone and let each consumer append a `Where`. That works, but it is the repetition I want to get rid of, and for the three projected streams it also means a record is created for each foreign event only to be thrown away. Checking inside the lambda avoids that and, for those three streams, keeps the SDK's event types out of the consumer. I also considered separate methods per device, but that would double the number of streams for a single condition.

Take two button inputs, one from device 1 and one from device 2. Today `GetButtonStream()` emits two records, with device ids 1 and 2, and there is no narrower call to make. Afterwards `GetButtonStream()` still emits both, while `GetButtonStream(2)` emits only the second, with its button id and value untouched. For the dial stream, a number change on device 1 under `GetDialNumChangedStream(2)` produces nothing at all, not an empty record.

Some edges are worth stating. An id that matches no connected device gives a silent stream, not an error, which seems right because a device may be plugged in later. If a device comes back under a different id, an existing subscription stays tied to the old one, so the consumer has to subscribe again with the new id. Log entries that the SDK raises with an id belonging to no particular device, if it does that, are dropped from a narrowed log stream; anyone who wants them asks for the full stream. Attaching and detaching is unaffected, because the add and remove handlers next to the lambdas stay as they are.

Existing calls in the usual form compile unchanged, since the new argument has a default. The one form that would notice is passing one of these methods as a delegate, because optional parameters are not filled in there; I think that is unlikely for streams like these, but a build of the whole program settles it. The summaries need a sentence each, because the button one currently promises an event for each input without any qualification.

A test with a fake device service should raise events for two ids and pin down three things per stream: no argument yields both, a given id yields only its own events with all fields intact, and 0 selects device 0 instead of behaving like no argument. It is also worth checking that disposing a narrowed subscription detaches the handler.

@@ -46,24 +46,36 @@
 
     /// <summary>
     /// Copies device id, button id and value into a YealinkBtnEvent for each translated button
-    /// input.
+    /// input. When deviceId is given, inputs from other devices are skipped; null means all devices.
     /// </summary>
-    public static IObservable<YealinkBtnEvent> GetButtonStream(this IDeviceService devService)
+    public static IObservable<YealinkBtnEvent> GetButtonStream(this IDeviceService devService, int? deviceId = null)
     {
         return Observable.FromEvent<EventHandler<TranslatedButtonInputEventArgs>, YealinkBtnEvent>(
-            argsAction => (_, args) => argsAction(new YealinkBtnEvent(args.DeviceId, args.ButtonId, args.Value)),
+            argsAction => (_, args) =>
+            {
+                if (deviceId is null || args.DeviceId == deviceId)
+                {
+                    argsAction(new YealinkBtnEvent(args.DeviceId, args.ButtonId, args.Value));
+                }
+            },
             handler => devService.TranslatedButtonInput += handler,
             handler => devService.TranslatedButtonInput -= handler);
     }
 
     /// <summary>
     /// Same as GetButtonStream but from the with-call-id event, so each YealinkCallBtnEvent also
-    /// carries CallId.
+    /// carries CallId. The optional deviceId limits the stream to one device in the same way.
     /// </summary>
-    public static IObservable<YealinkCallBtnEvent> GetCallButtonStream(this IDeviceService devService)
+    public static IObservable<YealinkCallBtnEvent> GetCallButtonStream(this IDeviceService devService, int? deviceId = null)
     {
         return Observable.FromEvent<EventHandler<TranslatedButtonInputWithCidEventArgs>, YealinkCallBtnEvent>(
-            argsAction => (_, args) => argsAction(new YealinkCallBtnEvent(args.DeviceId, args.ButtonId, args.CallId, args.Value)),
+            argsAction => (_, args) =>
+            {
+                if (deviceId is null || args.DeviceId == deviceId)
+                {
+                    argsAction(new YealinkCallBtnEvent(args.DeviceId, args.ButtonId, args.CallId, args.Value));
+                }
+            },
             handler => devService.TranslatedButtonInputWithCidEventInput += handler,
             handler => devService.TranslatedButtonInputWithCidEventInput -= handler);
     }
@@ -92,24 +104,36 @@
 
     /// <summary>
     /// Each dial-number change becomes a YealinkDialNumEvent holding device id, dialed number and
-    /// call id.
+    /// call id. When deviceId is given, changes on other devices are skipped; null means all devices.
     /// </summary>
-    public static IObservable<YealinkDialNumEvent> GetDialNumChangedStream(this IDeviceService devService)
+    public static IObservable<YealinkDialNumEvent> GetDialNumChangedStream(this IDeviceService devService, int? deviceId = null)
     {
         return Observable.FromEvent<EventHandler<DialNumChangedEventArgs>, YealinkDialNumEvent>(
-            argsAction => (_, args) => argsAction(new YealinkDialNumEvent(args.DeviceId, args.DialNum, args.CallId)),
+            argsAction => (_, args) =>
+            {
+                if (deviceId is null || args.DeviceId == deviceId)
+                {
+                    argsAction(new YealinkDialNumEvent(args.DeviceId, args.DialNum, args.CallId));
+                }
+            },
             handler => devService.DialNumChangedEventInput += handler,
             handler => devService.DialNumChangedEventInput -= handler);
     }
 
     /// <summary>
     /// Forwards SDK logging args unchanged; YealinkManager logs LogType, Success and DeviceId from
-    /// them.
+    /// them. When deviceId is given, only entries with that DeviceId pass; null means all entries.
     /// </summary>
-    public static IObservable<LoggingEventArgs> GetLogInputStream(this IDeviceService devService)
+    public static IObservable<LoggingEventArgs> GetLogInputStream(this IDeviceService devService, int? deviceId = null)
     {
         return Observable.FromEvent<EventHandler<LoggingEventArgs>, LoggingEventArgs>(
-            argsAction => (_, args) => argsAction(args),
+            argsAction => (_, args) =>
+            {
+                if (deviceId is null || args.DeviceId == deviceId)
+                {
+                    argsAction(args);
+                }
+            },
             handler => devService.LoggingInput += handler,
             handler => devService.LoggingInput -= handler);
     }
